The string-based OrderBy extension can only sort by a property that sits directly on the element type. A grid or API that wants to sort by a value on a related entity, such as a navigation property's name written as "Camera.Name", has no way to do it. The call fails, because the whole string is looked up as one property name. Sorting should accept a dot-separated property path and order by the last property in it. Single property names must behave exactly as they do now, and unknown names must keep failing the same way.

Today `OrderBy<T>(query, sortColumn, isAscending)` resolves `sortColumn` with a single `query.ElementType.GetProperty(sortColumn)`. It wraps that property in one `Expression.MakeMemberAccess` on a parameter of the element type and passes `property.PropertyType` as the key type argument to `Queryable.OrderBy` or `OrderByDescending`. Reflection treats a dotted string as one name. `GetProperty("Camera.Name")` therefore returns null, and `MakeMemberAccess` throws `ArgumentNullException`. A sort on a related entity's column cannot be expressed through this entry point, even though providers like Entity Framework translate such member chains into joins without trouble.

The fix is to build the key selector as a chain of member accesses instead of a single one. I split `sortColumn` on '.', start from the lambda parameter, and for each segment look up the property on the type reached so far. Then I wrap the current expression in another `MakeMemberAccess`. I put this in a small private helper next to the method. The method body then asks for "the access expression for this path" and no longer does the reflection itself.

Once the selector can end on a nested property, `property.PropertyType` no longer exists as a single variable. The correct key type is the type of the final expression, so the generic argument to `Queryable.OrderBy` becomes `propertyAccess.Type`. For a one-segment path this is the same `PropertyType` as before, because a `MemberExpression` over a property has that property's type.

I considered `Expression.Property(expr, name)` or `Expression.PropertyOrField` for each step. They would shorten the loop, but they throw `ArgumentException` for an unknown name. Today callers get `ArgumentNullException` from `MakeMemberAccess` when the column doesn't exist. Keeping `GetProperty` plus `MakeMemberAccess` per segment keeps that exception type for a misspelled single name, for an empty string, and for a bad segment anywhere in a path such as "a..b". It also keeps the exact-match lookup: same case and public properties only. The comment above the lookup needs to say this holds per segment now.

One behavior I have to guard is a null `sortColumn`. Today `GetProperty(null)` throws `ArgumentNullException`. With the new helper, `Split` on null would throw `NullReferenceException` instead. The helper therefore checks for null first and throws `ArgumentNullException` naming `sortColumn`, so the exception type stays the same. The one-argument overload just forwards with `true`, so it gains path support for free. I give it a short comment saying so, and I widen the file header, which currently says the sort key comes from "a property name".

Two examples. With `sortColumn` "name" on Cams, the current lines build `Queryable.OrderBy<Cams, String>(source, x => x.name)`. The new lines split "name" into one segment and produce the same lambda with the same key type, `String`. With a hypothetical element type that has a navigation property `Camera` whose type has a string `Name`, "Camera.Name" currently throws `ArgumentNullException`. With the new lines it becomes `OrderBy<TElement, String>(source, x => x.Camera.Name)`, or `OrderByDescending` when `isAscending` is false. The existing comment that shows the "name" example should also show the path case.

As for edge cases, an intermediate navigation that is null is the provider's business. Entity Framework turns the chain into an outer join, so the rows just sort with a null key. LINQ to Objects over an `EnumerableQuery` would throw `NullReferenceException` on such a row. That risk already exists for any key selector a caller writes by hand, so I leave it alone. A path through a collection property fails at the next segment, because the collection type has no such property, and raises the same `ArgumentNullException`. `AmbiguousMatchException` from hidden properties remains possible, as it is today.

Tests should cover several things. A single property name should produce the same ordering and key type as before, ascending and descending. A two-level path over an in-memory `AsQueryable()` list should order by the nested value. An unknown name, an unknown trailing segment, an empty string and "a..b" should all throw `ArgumentNullException`, and a null `sortColumn` should throw the same. The `OrderByAuto` overloads stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Sorting helpers for LINQ. One builds an OrderBy or OrderByDescending call from a property name
- * at run time, and the others choose ascending or descending order from a flag.
+ * or a dot-separated property path at run time, and the others choose ascending or descending
+ * order from a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
 	public static class QueryableExtension
 	{
+		// sortColumn may be a single property name or a dot-separated path such as "a.b"; the
+		// order is ascending.
 		public static IQueryable<T> OrderBy<T>(this IQueryable<T> query, string sortColumn)
 		{
 			return query.OrderBy(sortColumn, true);
@@ -24,27 +27,46 @@
 			// method looked up below.
 			var methodName = string.Format("OrderBy{0}", isAscending ? string.Empty : "Descending");
 
-			// The name must match a public instance property exactly; otherwise GetProperty
-			// returns null and MakeMemberAccess throws.
-			var property = query.ElementType.GetProperty(sortColumn);
-
+			// Each dot-separated segment must match a public instance property of the type reached
+			// so far exactly; otherwise GetProperty returns null and MakeMemberAccess throws.
 			var parameter = Expression.Parameter(query.ElementType, "Unknown");
-			var propertyAccess = Expression.MakeMemberAccess(parameter, property);
+			var propertyAccess = BuildPropertyAccess(parameter, sortColumn);
 
 			var orderByExpression = Expression.Lambda(propertyAccess, parameter);
 
 			// For sortColumn "name" on Cams this builds Queryable.OrderBy<Cams, String>(source, x
-			// => x.name); Quote keeps the lambda as an expression tree that the provider can
+			// => x.name); a path such as "a.b" gives x => x.a.b, keyed by the type of the last
+			// property. Quote keeps the lambda as an expression tree that the provider can
 			// translate.
 			var resultExpression =
 				Expression.Call(
 						typeof(Queryable),
 						methodName,
-						new[] { query.ElementType, property.PropertyType },
+						new[] { query.ElementType, propertyAccess.Type },
 						query.Expression,
 						Expression.Quote(orderByExpression));
 
 			return query.Provider.CreateQuery<T>(resultExpression);
+		}
+
+		private static Expression BuildPropertyAccess(Expression instance, string propertyPath)
+		{
+			if (propertyPath == null)
+			{
+				throw new ArgumentNullException("sortColumn");
+			}
+
+			Expression access = instance;
+
+			// Walks the path one segment at a time, so "a.b" becomes instance.a.b; a single name
+			// yields the same one-step access as a plain property lookup.
+			foreach (var propertyName in propertyPath.Split('.'))
+			{
+				var property = access.Type.GetProperty(propertyName);
+				access = Expression.MakeMemberAccess(access, property);
+			}
+
+			return access;
 		}
 
 		public static IOrderedEnumerable<TSource> OrderByAuto<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, bool ascending)
